A binding manager created with the public PropertyManager constructor loses its identity when it is converted to the Windows Forms PropertyManager and back: the caller gets a second, plain wrapper, so reference comparisons fail and a derived class's overrides disappear. Two threads converting the same manager for the first time can likewise build two wrappers, one of them discarded while possibly still attached. Every Windows Forms manager should have exactly one wrapper, however it came about, and converting back should return the created instance, derived type included. Conversions of null or of another manager kind must fail as they do today.

The conversions are meant to keep a one-to-one relation between a Windows Forms PropertyManager and its wrapper. The comment on the first operator says so outright: each manager is wrapped once, and later conversions return the same wrapper so that no more handlers pile up on the manager. Both operators that produce a wrapper rely on the weak table and its GetValue call for this. The relation fails in two situations, and both come down to how wrappers get into that table.

The first is the public constructor. It builds a new Windows Forms manager, passes it to the private constructor and does nothing more, and the private constructor only hands the manager to the base constructor, checks it for null and stores it in @base. The table never hears about the new instance. When the wrapper is converted to the Windows Forms type, the caller receives wrapper.@base, and when that manager is converted back, GetValue finds no entry and runs its callback, which builds another wrapper around the same manager.

A concrete sequence shows it. Take created = new PropertyManager(), assign it to a Windows Forms PropertyManager variable inner, then assign inner to a wrapper variable again. Under the present code the table is empty for inner, so again is a fresh object and ReferenceEquals(created, again) is false. A third conversion returns again, not created, so the stray wrapper becomes the permanent answer. With the constructor registering itself, the lookup for inner finds created and ReferenceEquals(created, again) is true.

It matters more for subclasses. The class is not sealed and its public constructor is what a derived class chains to. If a class Derived : PropertyManager is instantiated and goes through the same round trip, the result today is a plain PropertyManager, because the callback always constructs that type, so anything Derived overrides or stores is gone. After the change the table holds the Derived instance, since this in the constructor is the object actually being built. The binding context casts a Windows Forms manager to this type when it is a PropertyManager, so this round trip is an ordinary path for binding code and not a curiosity.

The second situation is concurrency. ConditionalWeakTable.GetValue is documented to allow its callback to run more than once when several threads ask for the same missing key; only one result is stored and the others are dropped. Dropping is harmless for a passive value, but the existing comment implies that building a wrapper puts handlers on the manager. A discarded wrapper would then probably stay attached and keep reacting to the manager's events even though nobody can obtain it through a conversion. Say threads A and B both convert manager m for the first time: today two wrappers may be built around m, with both callers handed the stored one. Under the new code only one is ever built.

For the first problem, registration belongs in the public constructor and not in the private one. The private constructor also serves the conversions, where the code that looks up the table is the natural place to store the result; if both stored it, the second Add for the same key would throw. In the public constructor the manager has only just been created, so no entry for it can be expected and a plain Add is right. I note this split of duties on the private constructor so that nobody later calls it and forgets the table.

For the second, I route both operators through one private lookup method. It tries the table without a lock, and only on a miss takes a static lock, looks again, and then constructs and adds. The second look is what makes it correct: a thread that waited for the lock finds the wrapper its rival just stored. Locking on the manager itself would give finer granularity, but that object is reachable by any code and could be locked elsewhere. Since the lock is taken only the first time a manager is wrapped, a single shared one is a small price.

Failure behaviour has to stay put. A null manager reaches TryGetValue, which throws ArgumentNullException just as GetValue does, and it happens before the lock. The operator taking a BindingManagerBase keeps its cast in front of the lookup, so a CurrencyManager still ends in InvalidCastException and a null still passes the cast and fails in the table. If construction throws, the lock is released and nothing is stored, so a later conversion can try again.

Lifetime deserves a check as well, because a wrapper created by a caller now sits in the table. The wrapper refers strongly to its manager through @base, which in an ordinary dictionary would pin both for good. ConditionalWeakTable does not count a reference from a value back to its own key as keeping the key alive, so the pair can still be collected once nothing outside holds either. What does change is that a created wrapper now lives at least as long as its manager, which is exactly what returning it later requires.

One subtlety is that a derived instance is registered before its own constructor body has run. Another thread could only obtain it half-built if the derived constructor handed the Windows Forms manager out early, and such a constructor is already exposing an unfinished object. I see no reason to complicate the design for that.

Tests should pin the round trip with ReferenceEquals for a directly created wrapper, through both the PropertyManager and the BindingManagerBase operators, and for a small derived class, checking that its type survives. They should also confirm that two conversions of a manager created on the Windows Forms side still give one wrapper, and that null and a CurrencyManager raise the same exception types as now. A test with many threads released together on one fresh manager can assert that they all receive the same instance, though it cannot by itself prove that no extra wrapper was built along the way.

@@ -2,7 +2,8 @@
  * Binding manager for a single bound object that wraps a Windows Forms PropertyManager. Current
  * item, edit and suspend calls go to the wrapped instance, while the list-style members are fixed
  * at a count of 1 and position 0. Implicit conversions move between the two types, reusing a
- * cached wrapper per wrapped manager.
+ * cached wrapper per wrapped manager. A wrapper created directly is cached as well, so converting
+ * it to the wrapped manager and back yields the same instance.
  */
 namespace Wisej.Web
 {
@@ -18,15 +19,34 @@
 	public class PropertyManager : BindingManagerBase
 	{
 		/// <summary>
-		/// Weak keys let an entry disappear once its manager is garbage-collected, so the cache
-		/// does not extend the manager's lifetime.
+		/// Holds the only wrapper of each manager, whether it was created by a conversion or by
+		/// the public constructor. Weak keys let an entry disappear once its manager is
+		/// garbage-collected, so the cache does not extend the manager's lifetime.
 		/// </summary>
 		private static readonly ConditionalWeakTable<System.Windows.Forms.PropertyManager, PropertyManager> _wrappers =
 			new ConditionalWeakTable<System.Windows.Forms.PropertyManager, PropertyManager>();
 
+		/// <summary>
+		/// Held while a conversion creates a wrapper, so that two threads never wrap the same
+		/// manager and leave a discarded wrapper attached to it.
+		/// </summary>
+		private static readonly object _wrappersLock = new object();
+
 		private System.Windows.Forms.PropertyManager @base;
 
-		public PropertyManager() : this(new System.Windows.Forms.PropertyManager()) { }
+		/// <summary>
+		/// Creates a new Windows Forms manager and becomes its wrapper: converting that manager
+		/// back returns this instance, including when it is of a derived type.
+		/// </summary>
+		public PropertyManager() : this(new System.Windows.Forms.PropertyManager())
+		{
+			// The manager has just been created, so it has no entry yet.
+			_wrappers.Add(@base, this);
+		}
+
+		/// <summary>
+		/// Wraps the manager without registering the wrapper; the caller adds it to the cache.
+		/// </summary>
 
 		private PropertyManager(System.Windows.Forms.PropertyManager manager) : base(manager)
 		{
@@ -35,6 +55,32 @@
 				throw new ArgumentNullException("manager");
 			}
 			@base = manager;
+		}
+
+		/// <summary>
+		/// Returns the wrapper registered for the manager, creating and registering it first
+		/// when there is none.
+		/// </summary>
+		private static PropertyManager GetWrapper(System.Windows.Forms.PropertyManager manager)
+		{
+			PropertyManager wrapper;
+
+			// TryGetValue throws ArgumentNullException for a null manager.
+			if (_wrappers.TryGetValue(manager, out wrapper))
+			{
+				return wrapper;
+			}
+
+			lock (_wrappersLock)
+			{
+				// Another thread may have wrapped the manager while this one waited.
+				if (!_wrappers.TryGetValue(manager, out wrapper))
+				{
+					wrapper = new PropertyManager(manager);
+					_wrappers.Add(manager, wrapper);
+				}
+			}
+			return wrapper;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -80,13 +126,17 @@
 
 		/// <summary>
 		/// Each manager is wrapped once; later conversions return the same wrapper, so repeated
-		/// lookups add no more handlers to the manager.
+		/// lookups add no more handlers to the manager. A manager that belongs to a directly
+		/// created wrapper converts to that wrapper.
 		/// </summary>
 		public static implicit operator PropertyManager(System.Windows.Forms.PropertyManager manager)
 		{
-			// GetValue throws ArgumentNullException for a null manager.
-			return _wrappers.GetValue(manager, m => new PropertyManager(m));
+			return GetWrapper(manager);
 		}
+
+		/// <summary>
+		/// Returns the wrapped manager, which converts back to the same wrapper.
+		/// </summary>
 		public static implicit operator System.Windows.Forms.PropertyManager(PropertyManager wrapper)
 		{
 			return wrapper.@base;
@@ -96,7 +146,7 @@
 		{
 			// The cast throws InvalidCastException when the manager is not a Windows Forms
 			// PropertyManager, such as a CurrencyManager.
-			return _wrappers.GetValue((System.Windows.Forms.PropertyManager)manager, m => new PropertyManager(m));
+			return GetWrapper((System.Windows.Forms.PropertyManager)manager);
 		}
 
 	}
